When a schema conversion throws, or a handler of one of its events does, auto update stays switched off and undo/redo recording stays paused for the target document. The user then goes on working in a session that silently no longer updates or records. Both must be back in their earlier state however TransformTo ends, with the exception still reaching the caller. The two directions should also treat a missing target document alike: an upgrade without one should return null, as a downgrade already does. Successful conversions, event order and the null for unsupported pairs stay as they are.

TransformTo changes two pieces of state that do not belong to it. It sets IsAutoUpdateEnabled to false on the auto update service, and it pauses the undo/redo service for the target document. Both are meant to last only as long as the conversion, and the comment at the top of the file promises that both are restored before the method returns.

That promise holds only on the paths that return. In the downgrade branch, Resume stands after DowngradeToSchema215 and after TransformationEnded, and the assignment that switches auto update back on comes after that. An exception from either of those calls skips everything below it. The upgrade branch has the same order with UpgradeToSchema30. A handler of TransformationStarted that throws leaves undo/redo alone, since Pause has not run yet, but it still leaves auto update off.

Take a 3.0 document with target 2.15 while auto update is on, and let the downgrader throw. Today autoUpdateEnabled is true, the property goes to false, Pause is called, the exception leaves the method, and the session ends up with IsAutoUpdateEnabled false and the document still paused. It also does not heal: on the next conversion autoUpdateEnabled reads false, so even a successful run has no reason to switch the service on again.

The cause is that restoring is written out as ordinary statements at each exit: once in the downgrade branch, once in the upgrade branch and once at the end for unhandled combinations. Three copies cover three returns, and none of them covers a throw. Adding a catch to each branch would make more copies of the same thing. What I want is one place per piece of state that runs on every way out, and in C# that is a finally block.

The two pieces have different lifetimes, so I keep them in two blocks. Auto update is off for the whole call, including TransformationStarted, and belongs in TransformTo itself. Recording is paused only from just before the conversion until after TransformationEnded, so that pair belongs right around those two calls. One large finally for both would need a flag to know whether Pause had happened, and the nesting answers that without one.

With auto update handled in TransformTo, the switch over the target schema moves into a private method, ConvertToSchema, that knows nothing about services. I prefer this to wrapping the whole switch in a try block, because the switch can then keep its shape and its final null return, and the body of TransformTo reads as switch off, convert, switch on.

The two branches are the same sequence with a different worker in the middle: build the arguments, raise the start event, pause, convert, raise the end event, resume, return the target. I put that sequence in RunTransformation and pass the worker as an Action over the target document. Keeping two copies with a try block each would work too, but the copies have already drifted apart, which is a good argument against having two.

The drift is the null check. The downgrade branch converts only when e.TargetDocument is not null and otherwise returns null. The upgrade branch has no such check, so for a 2.15 document with target 3.0 and no target document it calls Pause and UpgradeToSchema30 with null. What the upgrader does with that is not something I want to rely on; it probably throws. In the shared sequence both directions return null at that point, TransformationEnded is not raised, and auto update is still restored. That is a visible change for upgrades, and a deliberate one.

I also hold on to the instances I change. Today the service is looked up again from ServiceLocator for the restore, without a null check on the auto update side, and event handlers run in between. If a handler took the service out of the locator, the restore itself would fail on a null reference. Reading AutoUpdateService once means the object that was switched off is the one that is switched on. The same goes for the undo/redo service and for the paused document: Resume gets exactly the document that Pause got, even if the arguments should carry another one by then.

The return value after a finished conversion still comes from e.TargetDocument and not from my local variable. Whether the arguments let a handler exchange the document still has to be checked, but today the property is read at the very end, and a caller should keep getting whatever it holds there.

I add no catch, so the exception travels on with its type and stack trace intact. TransformationEnded stays what it is now, a signal that a conversion finished, and it is not raised when the worker throws. I considered raising it on failure so that listeners could clean up, but its arguments would then announce a result that does not exist. The event gets a short comment that says so. One limit remains: if Resume itself throws inside the finally, its exception replaces the first one, though auto update is still restored by the outer block.

For the failing downgrade from before, the new lines give this: the property goes from true to false, Pause is called, the downgrader throws, Resume is called once for the same document, the property goes back to true, and the caller sees the downgrader's exception. For a target of Unknown, ConvertToSchema falls out of the switch and returns null, with the property going false and then true, exactly as today. I leave that brief toggling alone, because skipping it would be a separate change in what observers of the service see.

The callers I know of are not affected. The merge service and the edition transformer obtain the transformer through Register and release it through UnRegister, and existing tests call TransformTo with a document and a schema and expect null for Unknown. The public signature and the types of the two events stay the same, and everything new is private. The comments that describe restoring at each exit have to go along with the code they describe, and the file header and the summary of TransformTo should now mention the throwing case.

Tests should pin the failing paths first. A TransformationStarted handler that throws should leave IsAutoUpdateEnabled true when it was true before, and a TransformationEnded handler that throws should in addition leave recording resumed for the target document; both should let the handler's own exception through, in both directions. When auto update was off beforehand, it should still be off afterwards. If the arguments allow the target document to be cleared, an upgrade with none should return null without raising TransformationEnded. A successful conversion each way should still raise the two events once, in order, with recording paused during the second.

@@ -4,7 +4,7 @@
  * TransformationEnded fired around the work. Register creates an instance and puts it in the
  * service locator as the schema transform, and UnRegister takes it out again. During a conversion,
  * auto update is switched off and undo/redo recording is paused for the target document; both are
- * restored before the method returns.
+ * restored before the method returns, and also when the conversion or an event handler throws.
  */
 using Valberio.Engine.CAEX;
 using Valberio.Engine.Services.Interfaces;
@@ -43,12 +43,19 @@
         }
 
         public event EventHandler<SchemaTransformationEventArgs> TransformationStarted;
+
+        /// <summary>
+        /// Raised after a finished conversion, while undo/redo recording is still paused for the
+        /// target document. It is not raised when the conversion throws.
+        /// </summary>
         public event EventHandler<SchemaTransformationEventArgs> TransformationEnded;
 
         /// <summary>
         /// Returns null for a null document or an unsupported schema pair, and the same instance
         /// when the document already has the target schema. For example, a 3.0 document with target
-        /// 2.15 takes the downgrade branch.
+        /// 2.15 takes the downgrade branch. Null is also returned when the event arguments hold no
+        /// target document. An exception from the conversion or from an event handler reaches the
+        /// caller after auto update and undo/redo recording are restored.
         /// </summary>
         public CAEXDocument TransformTo(CAEXDocument document, CAEXDocument.CAEXSchema targetSchema)
         {
@@ -62,43 +69,41 @@
                 return document;
             }
 
-            // Check whether auto update was enabled and disable it
-            bool autoUpdateEnabled = ServiceLocator.AutoUpdateService?.IsAutoUpdateEnabled ?? false;
-            // The earlier state is kept in autoUpdateEnabled, so each later exit can switch auto
-            // update back on. A missing service reads as false and is never touched.
+            // Check whether auto update was enabled and disable it. The service is read once, so
+            // the instance switched off here is also the one switched on again. A missing service
+            // reads as false and is never touched.
+            var autoUpdateService = ServiceLocator.AutoUpdateService;
+            bool autoUpdateEnabled = autoUpdateService?.IsAutoUpdateEnabled ?? false;
             if (autoUpdateEnabled)
             {
-                ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled = false;
+                autoUpdateService.IsAutoUpdateEnabled = false;
             }
 
+            try
+            {
+                return ConvertToSchema(document, targetSchema);
+            }
+            finally
+            {
+                if (autoUpdateEnabled)
+                {
+                    autoUpdateService.IsAutoUpdateEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the conversion for the schema pair and returns null when there is none.
+        /// </summary>
+        private CAEXDocument ConvertToSchema(CAEXDocument document, CAEXDocument.CAEXSchema targetSchema)
+        {
             switch (targetSchema)
             {
                 case CAEXDocument.CAEXSchema.CAEX2_15:
                     {
                         if (document.Schema == CAEXDocument.CAEXSchema.CAEX3_0)
                         {
-                            SchemaTransformationEventArgs e = new SchemaTransformationEventArgs(document, CAEXDocument.CAEXSchema.CAEX2_15);
-                            TransformationStarted?.Invoke(this, e);
-                            // The downgrade runs only when the event arguments hold a target
-                            // document. If they hold none, null is returned, but auto update is
-                            // still restored.
-                            if (e.TargetDocument != null)
-                            {
-                                CAEXSchemaDowngrader downgrader = new CAEXSchemaDowngrader();
-                                // Resume is called only after TransformationEnded, so changes made
-                                // by its handlers are not recorded either.
-                                Valberio.Engine.Services.ServiceLocator.UndoRedoService?.Pause(e.TargetDocument);
-                                downgrader.DowngradeToSchema215(e.TargetDocument);
-                                TransformationEnded?.Invoke(this, e);
-                                Valberio.Engine.Services.ServiceLocator.UndoRedoService?.Resume(e.TargetDocument);
-                            }
-
-                            if (autoUpdateEnabled)
-                            {
-                                ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled = true;
-                            }
-
-                            return e.TargetDocument;
+                            return RunTransformation(document, targetSchema, target => new CAEXSchemaDowngrader().DowngradeToSchema215(target));
                         }
                     }
                     // The case is left when the source is not 3.0, for example a 2.15 document
@@ -108,33 +113,46 @@
                     {
                         if (document.Schema == CAEXDocument.CAEXSchema.CAEX2_15)
                         {
-                            SchemaTransformationEventArgs e = new SchemaTransformationEventArgs(document, CAEXDocument.CAEXSchema.CAEX3_0);
-                            TransformationStarted?.Invoke(this, e);
-                            CAEXSchemaUpgrader upgrader = new CAEXSchemaUpgrader();
-                            Valberio.Engine.Services.ServiceLocator.UndoRedoService?.Pause(e.TargetDocument);
-                            upgrader.UpgradeToSchema30(e.TargetDocument);
-                            TransformationEnded?.Invoke(this, e);
-                            Valberio.Engine.Services.ServiceLocator.UndoRedoService?.Resume(e.TargetDocument);
-
-                            if (autoUpdateEnabled)
-                            {
-                                ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled = true;
-                            }
-
-                            return e.TargetDocument;
+                            return RunTransformation(document, targetSchema, target => new CAEXSchemaUpgrader().UpgradeToSchema30(target));
                         }
                     }
                     break;
             }
 
-            // Every unhandled combination ends here. Auto update is restored before null is
-            // returned.
-            if (autoUpdateEnabled)
+            // Every unhandled combination ends here.
+            return null;
+        }
+
+        /// <summary>
+        /// Fires the events around the conversion and pauses undo/redo recording for the target
+        /// document. Without a target document nothing is converted and null is returned.
+        /// </summary>
+        private CAEXDocument RunTransformation(CAEXDocument document, CAEXDocument.CAEXSchema targetSchema, Action<CAEXDocument> convert)
+        {
+            SchemaTransformationEventArgs e = new SchemaTransformationEventArgs(document, targetSchema);
+            TransformationStarted?.Invoke(this, e);
+
+            CAEXDocument target = e.TargetDocument;
+            if (target == null)
             {
-                ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled = true;
+                return null;
             }
 
-            return null;
+            var undoRedoService = ServiceLocator.UndoRedoService;
+            undoRedoService?.Pause(target);
+            try
+            {
+                convert(target);
+                // Resume is called only after TransformationEnded, so changes made by its
+                // handlers are not recorded either.
+                TransformationEnded?.Invoke(this, e);
+            }
+            finally
+            {
+                undoRedoService?.Resume(target);
+            }
+
+            return e.TargetDocument;
         }
     }
 }
